PageRank can only rank the one five-node graph written into its initialiser. Ranking any other graph means editing the matrix literal and the node-count constant together, and nothing checks that the result is a valid transition matrix. A node with no out-links gives an all-zero column, which quietly leaks rank out of the graph. Callers should be able to pass their own graph, either as per-node out-link lists or as a ready transition matrix. Pages without links should be handled the usual way, and bad input should be rejected up front. The default graph and its printed output must stay exactly as they are.

Today the class builds everything from one hard-coded five-by-five literal in `InitMatrix`. The size comes from the private `NODE_COUNT` constant, which sizes the jagged arrays and sets the 1/5 start value. It also appears in `Rank`, where the teleport term `(1 - A) / NODE_COUNT` is added to every cell of the damped matrix. The only protection against a malformed matrix is a comment asking whoever edits the literal to keep every column sum at 1.

That layout makes the class a fixed demo rather than a ranking tool. The power iteration in `Rank` does not depend on the graph being five nodes. It multiplies `Gmatrix` by the current column vector until every entry moves by less than `EPS`. The only things tied to five are the literal, the constant and the comments that quote 0.2 and 0.03. So the gap is the input side: there is no way to hand the class a graph.

I want two entry points, because the comment on the literal already shows both views of a graph. The first is a set of out-link lists, where `links[j]` names the nodes that node j points to. That is how graphs are usually described. The second is a column-stochastic matrix in exactly the layout the literal uses, for callers who already have weights. The link form reduces to the matrix form, so both constructors funnel into one `InitMatrix(double[,] transition)`. The default constructor passes the existing literal, now returned by a small static `DefaultMatrix`. `NODE_COUNT` becomes an instance field `_nodeCount`, set from the matrix's dimension, and every former use reads that instead.

Turning links into columns is straightforward for ordinary nodes. Each of node j's targets gets `1.0 / targets.Length` added to `nodes[target, j]`. Because I use `+=`, a target listed twice gets twice the share and the column still sums to 1. A self-link is simply weight on the diagonal.

Dangling nodes need a decision. Under the present scheme, a node without out-links would have a zero column. G's column would then be 0.85·0 plus 0.15/n in each of n cells, so it sums to only 0.15. Every multiply would lose rank, and the comment in `Rank` that claims the total stays 1 would be false. The standard fix is to treat such a node as linking to every node, so its column becomes 1/n in every row. A null entry in `links` counts the same as an empty one. An out-of-range target raises `ArgumentOutOfRangeException` that names both the node and the bad target.

I considered keeping one constructor that takes only the matrix and leaving link handling to callers. That pushes the dangling-node rule and the division onto every caller, and those are the error-prone parts. I also considered letting `Rank` take the graph as a parameter. But the arrays are built once in the constructor and `Rank` reads them, so graph-at-construction fits the class as it stands. It also leaves `Rank()` with its current signature, which `Program` calls.

Validation goes into `InitMatrix`, so it covers both routes. A null matrix throws `ArgumentNullException`. A zero-sized or non-square matrix throws `ArgumentException`, and that includes an empty `links` array, which yields a 0×0 matrix. Then each column is summed, with negative entries rejected along the way. The column check is written as `!(Math.Abs(sum - 1) <= EPS)` rather than `> EPS`, because a NaN entry makes the difference NaN and `> EPS` would let it pass. Reusing `EPS` as the tolerance fits the class's existing precision. It also accepts sums like ten tenths that come out a hair under 1 in floating point.

The default graph still has to produce exactly today's output, and it does. The literal is unchanged and its columns sum to exactly 1: four 0.25s, or two 0.5s, or a single 1. So it passes validation and `_nodeCount` becomes 5. `(1 - A) / _nodeCount` divides the same double by the same integer, which gives 0.03 as before. The S, U and G matrices print identically, the start vector is 0.2 in each entry, and the iteration count and final vector do not move. This matters because the entry point runs `new PageRank().Rank()` and its console output is captured whole.

Take a three-node chain given as links `{ {1}, {2}, {} }`. Today it cannot be expressed without rewriting the literal and the constant. Even then the empty third column would drain rank as described above. With the new handling, S has column 0 equal to (0, 1, 0) and column 1 equal to (0, 0, 1). Column 2 becomes 1/3 in every row. G is 0.85·S + 0.05, so column 0 becomes (0.05, 0.9, 0.05) and column 2 becomes about 0.3333 in each row. Starting from 1/3 each, the first multiply gives roughly 0.1444, 0.4278 and 0.4278, which sums to 1 as it should.

A matrix such as `{ {0.5, 0}, {0.4, 1} }` has a first column summing to 0.9. The current code has no way to accept it. The new constructor rejects it with "Column 0 sums to 0.9, not 1." before any iteration runs, rather than converging to ranks that total less than one.

A single node does not work. Links `{ {} }` or `{ {0} }` both give the 1×1 matrix [1], so G is 0.85 + 0.15 = 1. The first pass leaves 1.0 unchanged, but the convergence loop's inner condition then reads `_orgMatrix[1]`, which is out of range, so `Rank` throws an `IndexOutOfRangeException`.

Several comments become false and need mending. The class summary says the graph is fixed. The literal's comment should now say that `InitMatrix` enforces the column rule rather than just asking for it. The `_orgMatrix` comment quotes 5×1 and 1/5, and the comment above `Gmatrix` quotes (1-0.85)/5; both now state the general n form, with the five-node figure as the example. `PrintMatrix`, `PrintArray` and `MapReduceRank` need nothing, since they already size themselves from the arrays or do not touch them.

Tests should pin several things. The default constructor's printed output is unchanged. A links-built graph gives the same result as the equivalent hand-written matrix. The default graph expressed as links `{ {1,2,3,4}, {0,3}, {0,3}, {2}, {0,2} }` reproduces today's output. A dangling node keeps the final ranks summing to 1. Non-square, empty, negative, NaN, mis-summed and out-of-range-link inputs each throw the expected exception type at construction.

@@ -3,43 +3,106 @@
 
 namespace Pagerank {
     /// <summary>
-    /// Power iteration over a fixed five-node graph, with GeneralMatrix doing the matrix algebra.
+    /// Power iteration over a directed graph, with GeneralMatrix doing the matrix algebra. The
+    /// default constructor uses a fixed five-node graph; the other constructors take any graph.
     /// </summary>
     public class PageRank {
         const double EPS = 0.000001;
         const double A = 0.85;
-        const int NODE_COUNT = 5;
+        int _nodeCount;
         double[][] _matrix;
         double[][] _oneMatrix;
         double[][] _orgMatrix;
 
         public PageRank() {
-            InitMatrix();
+            InitMatrix(DefaultMatrix());
         }
 
-        private void InitMatrix() {
+        /// <summary>
+        /// Ranks the graph described by out-links: links[j] lists the nodes that node j links to.
+        /// A node with no out-links (an empty or null entry) spreads its rank evenly over every node,
+        /// and a target listed twice receives twice the share.
+        /// </summary>
+        public PageRank(int[][] links) {
+            InitMatrix(BuildMatrix(links));
+        }
+
+        /// <summary>
+        /// Ranks the graph described by a square transition matrix in which column j lists where
+        /// node j's rank goes. Every entry must be non-negative and every column must sum to 1.
+        /// </summary>
+        public PageRank(double[,] transition) {
+            InitMatrix(transition);
+        }
+
+        private static double[,] BuildMatrix(int[][] links) {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            int n = links.Length;
+            double[,] nodes = new double[n, n];
+            for (int j = 0; j < n; j++) {
+                int[] targets = links[j];
+                if (targets == null || targets.Length == 0) {
+                    // A dangling node would otherwise drop its rank; link it to every node instead.
+                    for (int i = 0; i < n; i++)
+                        nodes[i, j] = 1.0 / n;
+                    continue;
+                }
+                foreach (int target in targets) {
+                    if (target < 0 || target >= n)
+                        throw new ArgumentOutOfRangeException("links", string.Format("Node {0} links to node {1}, which is not in the graph.", j, target));
+                    nodes[target, j] += 1.0 / targets.Length;
+                }
+            }
+            return nodes;
+        }
+
+        private static double[,] DefaultMatrix() {
             // Column j lists where node j's rank goes. Each column sums to 1; for example, column
-            // 0 gives 0.25 to each other node. Edits must keep every column sum at 1.
+            // 0 gives 0.25 to each other node. Edits must keep every column sum at 1, or
+            // InitMatrix rejects the matrix.
             double[,] nodes ={ {0,0.5,0.5,0,0.5},
                                         {0.25,0,0,0,0},
                                         {0.25,0,0,1,0.5},
                                         {0.25,0.5,0.5,0,0},
                                         {0.25,0,0,0,0} };
-            _matrix = new double[NODE_COUNT][];
-            _oneMatrix = new double[NODE_COUNT][];
-            _orgMatrix = new double[NODE_COUNT][];
-            for(int i = 0; i < NODE_COUNT; i++)
+            return nodes;
+        }
+
+        private void InitMatrix(double[,] transition) {
+            if (transition == null)
+                throw new ArgumentNullException("transition");
+            int n = transition.GetLength(0);
+            if (n == 0 || transition.GetLength(1) != n)
+                throw new ArgumentException("The transition matrix must be square with at least one node.", "transition");
+            // Every column must be non-negative and sum to 1 (within EPS); otherwise rank would leak
+            // out of or pile into the graph. The negated test also rejects NaN entries.
+            for (int j = 0; j < n; j++) {
+                double sum = 0;
+                for (int i = 0; i < n; i++) {
+                    if (transition[i, j] < 0)
+                        throw new ArgumentException(string.Format("Entry [{0},{1}] is negative.", i, j), "transition");
+                    sum += transition[i, j];
+                }
+                if (!(Math.Abs(sum - 1) <= EPS))
+                    throw new ArgumentException(string.Format("Column {0} sums to {1}, not 1.", j, sum), "transition");
+            }
+            _nodeCount = n;
+            _matrix = new double[_nodeCount][];
+            _oneMatrix = new double[_nodeCount][];
+            _orgMatrix = new double[_nodeCount][];
+            for(int i = 0; i < _nodeCount; i++)
             {
-                _matrix[i]= new double[NODE_COUNT];
-                _oneMatrix[i] = new double[NODE_COUNT];
-                // _orgMatrix is a 5x1 column vector. Every entry starts at 1/5 = 0.2, so the start
-                // ranks sum to 1.
+                _matrix[i]= new double[_nodeCount];
+                _oneMatrix[i] = new double[_nodeCount];
+                // _orgMatrix is an n x 1 column vector. Every entry starts at 1/n (0.2 for the
+                // five-node default), so the start ranks sum to 1.
                 _orgMatrix[i] = new double[1];
-                for (int j = 0; j < NODE_COUNT; j++)
+                for (int j = 0; j < _nodeCount; j++)
                 {
-                    _matrix[i][j] = nodes[i, j];
+                    _matrix[i][j] = transition[i, j];
                     _oneMatrix[i][j] = 1;
-                    _orgMatrix[i][0] = 1.0 / NODE_COUNT;
+                    _orgMatrix[i][0] = 1.0 / _nodeCount;
                 }
             }
         }
@@ -56,9 +119,9 @@
             PrintMatrix(sMatrix.Array);
             Console.WriteLine("U Matrix is:");
             PrintMatrix(oneMatrix.Array);
-            // This adds (1-0.85)/5 = 0.03 to every cell of 0.85*S. Each column of G then still
-            // sums to 1, so the rank total stays 1 on every multiply.
-            GeneralMatrix Gmatrix = sMatrix.Multiply(A) + oneMatrix.Multiply((1 - A) / NODE_COUNT);
+            // This adds (1-0.85)/n to every cell of 0.85*S, which is 0.03 for the five-node default.
+            // Each column of G then still sums to 1, so the rank total stays 1 on every multiply.
+            GeneralMatrix Gmatrix = sMatrix.Multiply(A) + oneMatrix.Multiply((1 - A) / _nodeCount);
             Console.WriteLine("Algorithm is :G=aS+((1-a)*1/n)*U");
             Console.WriteLine("G Matrix is:");
             PrintMatrix(Gmatrix.Array);
